In the aid hero slot, the rule for whether a slot is the health support or the attack support appears twice in `Init`: once for the title text and once for the icon. If someone changes the rule in one place only, the title and icon will disagree. The rule should live in one place, and the displayed text and icon must stay exactly as they are.

`Init` stores `mAidHeroPos`, then evaluates `mAidHeroPos - 1 < 1` twice. The `titleLabel` block uses it to choose between "UI_SUPPORT_HEALTH" and "UI_SUPPORT_ATTACK". The `titleSprite` block uses it to choose between "icon_strength" and "icon_power". Each block wraps a plain two-way choice in a full if/else. A comment even has to say that the icon "follows the same rule", which shows the duplication is already recognised. Nothing keeps the two copies in sync.

I'll add a private read-only property, `IsHealthSupport`, on the class. It holds the comparison and the explanatory comment. Inside `Init` I read it once and use conditional expressions for the label key and the sprite name. A property fits better than a local variable alone, because the slot kind belongs to the component's state, and `OnClick_AddButton` or later code may want it too. I keep the expression `mAidHeroPos - 1 < 1` exactly as written rather than rewriting it as a simpler bound. That rules out any behavioural drift at unusual values. The `titleLabel` and `titleSprite` null checks stay, so missing view fields are still tolerated. Nothing public changes, and `Init`'s signature and default `slotLock` are untouched.

Callers pass the aid position as `i+1` or `i` from a loop. Position 1 gives 0 < 1, which is true, so the title is "UI_SUPPORT_HEALTH" and the icon is "icon_strength" both before and after. Position 2 gives 1 < 1, which is false, so the result is "UI_SUPPORT_ATTACK" with "icon_power" both before and after. The property is evaluated after `mAidHeroPos` is assigned, so it sees the new position, just as the inline checks did.

A test should initialise the component with aid positions 1 and 2 and assert the label text and sprite name for each. It should also check that a missing `titleLabel` or `titleSprite` does not throw. `SetInfo` and `Clear` need no change.

@@ -26,6 +26,13 @@
         protected int mAidHeroPos;
         protected eFormationGroup mFormationGroup;
 
+        // Aid position 1 or lower is the health support slot and any higher position the attack
+        // support slot; both the title text and the icon follow this rule.
+        private bool IsHealthSupport
+        {
+            get { return mAidHeroPos - 1 < 1; }
+        }
+
         /// <summary>
         /// slotLock defaults to true, so callers that omit it get the locked texts and the lock
         /// object when the hero is null.
@@ -37,30 +44,16 @@
             mAidHeroPos = aidHeroPos;
             bLock = slotLock;
 
+            bool healthSupport = IsHealthSupport;
+
             if (titleLabel)
             {
-                // Aid position 1 or lower gets the health title and any higher position the attack
-                // title; the icon below follows the same rule.
-                if (mAidHeroPos - 1 < 1)
-                {
-                    titleLabel.text = Localization.GetText("UI_SUPPORT_HEALTH");
-                }
-                else
-                {
-                    titleLabel.text = Localization.GetText("UI_SUPPORT_ATTACK");
-                }
+                titleLabel.text = Localization.GetText(healthSupport ? "UI_SUPPORT_HEALTH" : "UI_SUPPORT_ATTACK");
             }
 
             if (titleSprite)
             {
-                if (mAidHeroPos - 1 < 1)
-                {
-                    titleSprite.spriteName = "icon_strength";
-                }
-                else
-                {
-                    titleSprite.spriteName = "icon_power";
-                }
+                titleSprite.spriteName = healthSupport ? "icon_strength" : "icon_power";
             }
 
             SetInfo(mainHero);
